The driving-style settings panel reads the sensor's InnerSensor flag once, when it is built, and never again. If the flag is changed elsewhere, by code or by a second panel on the same shared sensor, the checkbox goes on showing the old value, and the next click writes a value the sensor already holds. An open panel should always show the sensor's current flag, whichever thread changes it. The sensor should announce when the flag takes a new value. Catching up must not raise an extra SensorChanged vehicle event, and a closed panel must not be kept alive by its sensor.

The panel and the sensor share one piece of state, the InnerSensor flag, but information flows in one direction only. The constructor copies the flag into the checkbox, and from then on the ToggleStateChanged handler pushes the box's value into the sensor. Nothing travels back. InnerSensor is a plain auto-property, so a write from anywhere else leaves no trace that the panel could react to.

That would be harmless if each panel owned its sensor, but the header says the instance is shared. Take a sensor with InnerSensor true and two panels on it, both showing a ticked box. A click in the first panel unticks its box and sets the flag to false. The second panel still shows a tick. Today a click there unticks the box, writes false over false and raises SensorChanged although nothing has changed. The user needs another click to get the flag back to true, and until the first of them the panel is simply lying about the sensor.

The cause sits in the sensor rather than in the panel: it has no means of saying that its flag has moved. So I turn InnerSensor into a property with a backing field and give the sensor an InnerSensorChanged event, raised only when the value really differs. Each panel subscribes and brings its box into line. In the example above, the second box loses its tick as soon as the first panel writes false, and a single click on it then sets the flag to true.

I consider re-reading the flag whenever the panel becomes visible or gains focus. That needs no change in the sensor, but two panels open side by side would still disagree, and so would a panel that is on screen while code sets the flag. Listening to the SensorChanged vehicle event is no better: the panel raises it with a null vehicle, so a listener could not tell which sensor is meant, and a direct write to the property does not raise it at all. A notification from the owner of the value covers every writer.

The delicate part is the echo. Setting Checked from code fires ToggleStateChanged just as a click does; the present constructor already acknowledges that by setting the box before attaching its handler. Without a guard, the second panel would answer the first one's change by writing the flag again and raising a second SensorChanged for one user action. A private field marks the time during which the box is merely following the sensor, and the toggle handler returns at once while it is set. I reset it in a finally block, so an exception from the checkbox cannot leave the panel deaf to later clicks.

The panel that starts the change also receives the sensor's notification, in the middle of its own toggle handler. By then its box already equals the flag, so the method that shows the sensor's value finds nothing to do and returns. The handler then goes on to raise SensorChanged as it does now, after the other panels on this sensor have been told. One click therefore still yields one vehicle event, however many panels are open.

Changes made by code rather than by a click deserve a deliberate decision. Today, assigning InnerSensor raises no vehicle event, and I keep it that way: the panel follows silently and does not report on behalf of whoever made the assignment. If an open panel did report it, whether SensorChanged fires would depend on whether a settings window happens to be open, which is a poor rule for anyone listening.

Raising an event from the setter brings threads into play. Until now a background thread could assign the flag without touching any control; with a subscribed panel, the same assignment would reach the checkbox from the wrong thread. The handler therefore checks InvokeRequired and posts the update with BeginInvoke. I prefer that to a blocking Invoke, because the writer has no reason to wait for the screen and could deadlock if the UI thread were waiting for it. The posted method reads the flag when it runs, so two quick changes end on the latest value. It also checks IsDisposed, since the panel may close in between. A handle destroyed in the tiny gap between the check and the post remains a theoretical race that I accept.

Subscribing also creates a lifetime problem that does not exist today. The sensor would hold a reference to every panel ever opened on it, and the sensor probably lives as long as its device profile. Dispose is the natural place to let go, but its existing condition also demands a non-null components, which has nothing to do with the subscription. I unsubscribe under a separate check of disposing alone and leave the existing block as it stands.

On the sensor's side, compatibility matters because DeviceProfile names DrivingStyleSensor in an XmlInclude attribute, so it is probably stored as XML. InnerSensor stays a public readable and writable bool of the same name, and XML serialization does not write events, so the stored shape should be unaffected. The constructor still sets the flag to true; that assignment now passes through the setter, but nobody can have subscribed at that point. The report code that calls DecodeState has nothing to adapt to, since the property yields the same values.

For raising the event I copy the delegate into a local before testing it for null, so a panel that unsubscribes on another thread cannot turn the call into a null reference. Assigning the value the flag already holds stays silent, which keeps the notification meaningful for any other listener.

Tests should pin down the sensor first: going from true to false raises InnerSensorChanged once, and assigning false again raises nothing. Then two panels on one sensor: toggling one box moves the other, and exactly one SensorChanged is reported between them. Assigning the flag from code should move the box with no vehicle event. Finally, after a panel is disposed, changing the flag should neither throw nor alter that panel's box.

@@ -2,8 +2,10 @@
  * Pairs a sensor that decodes driving-style events from a route point's STAT0 with a one-checkbox
  * panel that edits its InnerSensor flag. Toggling the box writes the flag straight into the shared
  * sensor instance and raises a SensorChanged vehicle event, so later DecodeState calls see the new
- * value.
+ * value. The sensor announces every change of the flag, and each open panel on it follows, so the
+ * box shows the current value no matter who set it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
         private readonly DrivingStyleSensor _sensor;
         private IContainer components;
         private RadCheckBox useInnerSensor;
+        // True while the box is being set from the sensor rather than by the user.
+        private bool _updatingFromSensor;
 
         public DrivingStyleSensorSettings(DrivingStyleSensor sensor)
         {
@@ -28,19 +32,57 @@
             useInnerSensor.Checked = _sensor.InnerSensor;
             useInnerSensor.ToggleStateChanged += (s, e) =>
             {
+                // The box is only catching up with the sensor, so there is nothing to write back
+                // or report.
+                if (_updatingFromSensor) return;
                 _sensor.InnerSensor = useInnerSensor.Checked;
                 // No vehicle is passed; only the SensorChanged kind is reported.
                 OnVehicleChanged(this, new VehicleChangedEventArgs(null, VehicleChangedType.SensorChanged));
             };
+            _sensor.InnerSensorChanged += Sensor_InnerSensorChanged;
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The sensor can outlive the panel and would otherwise keep it alive.
+                _sensor.InnerSensorChanged -= Sensor_InnerSensorChanged;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void Sensor_InnerSensorChanged(object sender, EventArgs e)
+        {
+            // The flag may be set on any thread, but the box belongs to the UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(ShowSensorValue));
+                return;
+            }
+            ShowSensorValue();
+        }
+
+        private void ShowSensorValue()
+        {
+            // A posted call can arrive after the panel has been closed.
+            if (IsDisposed) return;
+            // Already equal when this panel's own box started the change.
+            if (useInnerSensor.Checked == _sensor.InnerSensor) return;
+
+            _updatingFromSensor = true;
+            try
+            {
+                useInnerSensor.Checked = _sensor.InnerSensor;
+            }
+            finally
+            {
+                _updatingFromSensor = false;
+            }
         }
 
         private void InitializeComponent()
@@ -78,6 +120,8 @@
     /// </summary>
     public class DrivingStyleSensor : SensorBase
     {
+        private bool _innerSensor;
+
         public DrivingStyleSensor()
         {
             Name = Properties.Resources.DrivingStyleSensor_Name;
@@ -86,7 +130,22 @@
             InnerSensor = true;
         }
 
-        public bool InnerSensor { get; set; }
+        /// <summary>
+        /// Raised after InnerSensor takes a different value, on the thread that set it.
+        /// </summary>
+        public event EventHandler InnerSensorChanged;
+
+        public bool InnerSensor
+        {
+            get { return _innerSensor; }
+            set
+            {
+                if (_innerSensor == value) return;
+                _innerSensor = value;
+                var handler = InnerSensorChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+        }
 
         public State DecodeState(RoutePoint pt)
         {
